Every PDebug call builds a stack frame with file information requested, but the output only ever shows the class and method name. When one method calls Tag, Warn or Err several times, the lines in the console can't be told apart by their tag, and finding the call that printed a given line means searching for the message text. I'd like an opt-in switch, PDebug.ShowLineNumbers, that adds the caller's source line to the tag, as in [Class.Method:42]. With the switch off, the output must stay exactly as it is today.

Each public logging method in PDebug works the same way. It creates a StackFrame at depth 1 with the second argument true, calls GetMethod().ToString() on it, and cuts the result down in two steps: split on a space and take element 1, then split on '(' and take element 0. Seven methods do this: Warn, Err, Ex, the three two-or-fewer-argument Tag overloads, and the verbose Tag. The frame is always built with file information requested, yet nothing reads GetFileLineNumber, so that work is thrown away. The tag can name a method but never says where in the method the call sits.

That gap is in the class's own job. A method with several Tag calls produces several lines that all carry the same [Class.Method] tag, and only the message text tells them apart. Because the frames already ask for file info, the line number is one call away. The hard part is where to put it so every output path gets it the same way.

The name extraction is copied seven times. Err even has a slightly different indentation and spacing on its second split, which shows the copies have already drifted. If I added the line lookup to each copy, I would have seven more places to keep in sync. So I'm moving the extraction into one private static helper, CallerName, that takes the StackFrame and returns the bare name. When the new public static field ShowLineNumbers is true, the helper appends ":" and the line.

The helper takes the frame as an argument rather than building its own StackFrame. Depth matters here. If the helper built StackFrame(1), depth 1 would be the PDebug method that called it, and every tag would name Warn or Tag instead of the user's method. Each public method keeps its own `new StackFrame( 1, true )` line, along with Warn's comment explaining depth 1, and only hands the frame over. That keeps the depth decision visible at each entry point, where it is correct today, and leaves the helper free of any assumption about who called it.

The comment in Warn that explains MethodBase.ToString and the two splits moves into the helper, since that is where the splitting now happens. I reword its ending slightly because the "below" no longer fits. Nothing else about the splitting changes. "Void Run(System.String)" still becomes "Run", and a method whose signature text has several parameters, such as "Void Run(Int32, System.String)", still gives "Run", because element 1 of the first split is "Run(Int32," and the '(' split drops the rest.

The line number needs one guard. GetFileLineNumber returns 0 when the runtime has no line information, typically when debug symbols aren't available. Printing "[Worker.Run:0]" would be misleading, so the helper appends only when the line is greater than zero. In a build without symbols, then, turning the switch on changes nothing, which is the least surprising result.

I'm making the switch a public static field defaulting to false rather than adding parameters, for a few reasons. The class is purely static, with no instance to hold settings. Adding a line-number argument to each overload would double the Tag surface, and a Tag( String, String, bool ) overload already exists, so a further bool could easily be confused with verbose. A caller also usually wants line numbers for a whole debugging session, not for one call. Defaulting to false keeps every existing line identical, which matters because anything that compares console output should not see a difference unless someone asks for it.

Here is an example. Suppose Worker.Run(String) calls PDebug.Warn( "Worker", "disk low" ) from line 57, in a build that has symbols. Today, and with the switch off, the output is "### WARNING ### [Worker.Run] disk low". With ShowLineNumbers set to true, it is "### WARNING ### [Worker.Run:57] disk low". The same call without symbols prints "[Worker.Run]" either way.

The padded overloads need a second look because of TagOut. TagOut builds its padding from 100 - message.Length and ignores the tag, so a longer tag doesn't shift anything. The message and underscores end at the same column as before, and the tag simply runs a few characters further right. For PDebug.Tag( "Debug", "Hi There" ) called from line 260, in Tag in the fixture, the message "Hi There" is 8 characters and still gets 92 underscores. The tag changes from "[Debug.Tag]" to "[Debug.Tag:260]".

Ex needs no special handling. It passes the name to TagOut for the console line and returns `new Exception( message )` built from the message alone. The exception's Message text does not include the tag, so the line number appears only on the console, and the exception a caller throws carries the same Message it did before. The verbose Tag overload keeps its early return when verbose is false, which happens before the frame is created, so a silent call still skips the stack walk. Warn and Err keep their null-message checks ahead of the frame for the same reason. AssertNull and AssertNotNull never build a frame, so they are unaffected.

The field is plain static state shared by every caller, so the switch is global. That matches how the class is used, but it has a consequence for the tests. The nested fixture runs in the same process as anything else that might set the flag, so every test that touches ShowLineNumbers should save the old value and restore it in a finally block. Otherwise a test that sets it could change the output of later tests.

For the tests, the nested TestFixture can call the private CallerName directly, because a nested type has access to its enclosing type's private members. A test can build StackFrame( 0, true ) inside itself. That frame names the test method, which gives a known expected name without depending on depth. With the switch off, the result should be exactly the test method's name. With it on, the expected value is the name alone or the name plus ":" and the frame's own GetFileLineNumber, depending on whether that number is positive. Comparing against the frame's reported line, rather than a hardcoded number, keeps the test independent of where the method sits in the file and of whether the test run has symbols.

One more test turns the switch on and drives every output path: the three Tag overloads, the verbose Tag, Warn, Err and Ex. The check is that none of them throws. The test also asserts that the exception returned by Ex still has exactly the message that was passed in, which pins down that the line number never leaks into the exception text. The existing Tag test stays as it is and keeps covering the default path.

None of the public signatures change. Warn, Err, Ex and all four Tag overloads keep their parameters and return types, and the field is new, so existing callers compile unchanged and, with the default, print the same text. The file header comment still describes the stack walk and name cutting correctly. The optional suffix is documented on the field itself and on the helper.

@@ -52,6 +52,39 @@
 			Assert.Fail();
 		}
 
+		/// <summary>
+		/// When true, the method name in every tagged line is followed by the caller's source line
+		/// number, as in [Class.Method:42]. Defaults to false, which gives [Class.Method].
+		/// </summary>
+		public static bool ShowLineNumbers = false;
+
+		/// <summary>
+		/// Cuts the signature text of the frame's method down to its bare name and, if
+		/// ShowLineNumbers is set, appends ":line" taken from the frame.
+		/// </summary>
+		/// <param name="frame">Frame of the method that called into PDebug</param>
+		/// <returns>"Method" or "Method:line"</returns>
+		private static String CallerName( StackFrame frame )
+		{
+			String name = frame.GetMethod().ToString();
+
+			// MethodBase.ToString gives text such as "Void Run(System.String)". Splitting on the
+			// space yields "Run(System.String)", and splitting that on '(' yields "Run".
+			name = name.Split( new Char[] {' '} )[1];
+			name = name.Split( new Char[] {'('} )[0];
+
+			if ( ShowLineNumbers )
+			{
+				// GetFileLineNumber returns 0 when the line is unknown, for example when no debug
+				// symbols were loaded; the bare name is kept then instead of printing ":0".
+				int line = frame.GetFileLineNumber();
+				if ( line > 0 )
+					name = name + ":" + line;
+			}
+
+			return name;
+		}
+
 	    /// <summary>
 		/// Writes "### WARNING ### [Class.Method] Message" to the Console.
 		/// </summary>
@@ -65,12 +98,7 @@
 
 			// Depth 1 is the method that called Warn; depth 0 would name Warn itself.
 			StackFrame frame = new StackFrame( 1, true );
-			String name = frame.GetMethod().ToString();
-
-			// MethodBase.ToString gives text such as "Void Run(System.String)". Splitting on the
-			// space yields "Run(System.String)", and splitting that on '(' below yields "Run".
-			name = name.Split( new Char[] {' '} )[1];
-			name = name.Split( new Char[] {'('} )[0];
+			String name = CallerName( frame );
 
 			Console.WriteLine( "### WARNING ### [{0}.{1}] {2}", className, name, message );
 			Console.Out.Flush();
@@ -87,10 +115,7 @@
 				return;
 
 			StackFrame frame = new StackFrame( 1, true );
-			String name = frame.GetMethod().ToString();
-
-			name = name.Split( new Char[] {' '} )[1];
-            name = name.Split( new Char[] {'('})[0];
+			String name = CallerName( frame );
 
 			Console.WriteLine( "*** ERROR *** [{0}.{1}] {2}", className, name, message );
 			Console.Out.Flush();
@@ -108,10 +133,7 @@
 			// Unlike Warn and Err, there is no null check on message; "EXCEPTION: " + null prints
 			// just the prefix. A null sourceClass throws at GetType.
 			StackFrame frame = new StackFrame( 1, true );
-			String name = frame.GetMethod().ToString();
-
-			name = name.Split( new Char[] {' '} )[1];
-			name = name.Split( new Char[] {'('} )[0];
+			String name = CallerName( frame );
 
 			TagOut( sourceClass.GetType().ToString(), name, "EXCEPTION: " + message );
 
@@ -146,10 +168,7 @@
 		public static void Tag( String message )
 		{
 			StackFrame frame = new StackFrame( 1, true );
-			String name = frame.GetMethod().ToString();
-
-			name = name.Split( new Char[] {' '} )[1];
-			name = name.Split( new Char[] {'('} )[0];
+			String name = CallerName( frame );
 
 			// No class is known in this overload, so the literal "???" fills the class slot.
 			TagOut( "???", name, message );
@@ -164,10 +183,7 @@
 		public static void Tag( String className, String message )
 		{
 			StackFrame frame = new StackFrame( 1, true );
-			String name = frame.GetMethod().ToString();
-
-			name = name.Split( new Char[] {' '} )[1];
-			name = name.Split( new Char[] {'('} )[0];
+			String name = CallerName( frame );
 
 			TagOut( className, name, message );
 		}
@@ -179,10 +195,7 @@
 		public static void Tag( Object sourceClass, String message )
 		{
 			StackFrame frame = new StackFrame( 1, true );
-			String name = frame.GetMethod().ToString();
-
-			name = name.Split( new Char[] {' '} )[1];
-			name = name.Split( new Char[] {'('} )[0];
+			String name = CallerName( frame );
 
 			// GetType().ToString() gives the full type name; for the nested fixture that is
 			// "ZenbeLor.Tools.Diagnostics.PDebug+TestFixture".
@@ -203,10 +216,7 @@
 				return;
 
 			StackFrame frame = new StackFrame( 1, true );
-			String name = frame.GetMethod().ToString();
-
-			name = name.Split( new Char[] {' '} )[1];
-			name = name.Split( new Char[] {'('} )[0];
+			String name = CallerName( frame );
 
 			Console.WriteLine( "[{0}.{1}] {2}", className, name, message );
 			Console.Out.Flush();
@@ -250,6 +260,63 @@
 				PDebug.Tag( "Debug", "Hi There" );
 				PDebug.Tag( this, "Hi There" );
 			}
+
+			[Test]
+				public void CallerName()
+			{
+				bool saved = PDebug.ShowLineNumbers;
+				try
+				{
+					PDebug.ShowLineNumbers = false;
+					StackFrame frame = new StackFrame( 0, true );
+					Assert.AreEqual( "CallerName", PDebug.CallerName( frame ) );
+				}
+				finally
+				{
+					PDebug.ShowLineNumbers = saved;
+				}
+			}
+
+			[Test]
+				public void CallerName_LineNumbers()
+			{
+				bool saved = PDebug.ShowLineNumbers;
+				try
+				{
+					PDebug.ShowLineNumbers = true;
+					StackFrame frame = new StackFrame( 0, true );
+					int line = frame.GetFileLineNumber();
+					String expected = "CallerName_LineNumbers";
+					if ( line > 0 )
+						expected = expected + ":" + line;
+					Assert.AreEqual( expected, PDebug.CallerName( frame ) );
+				}
+				finally
+				{
+					PDebug.ShowLineNumbers = saved;
+				}
+			}
+
+			[Test]
+				public void Tag_LineNumbers()
+			{
+				bool saved = PDebug.ShowLineNumbers;
+				try
+				{
+					PDebug.ShowLineNumbers = true;
+					PDebug.Tag( "Hi There" );
+					PDebug.Tag( "Debug", "Hi There" );
+					PDebug.Tag( this, "Hi There" );
+					PDebug.Tag( "Debug", "Hi There", true );
+					PDebug.Warn( "Debug", "Hi There" );
+					PDebug.Err( "Debug", "Hi There" );
+					Assert.AreEqual( "Hi There", PDebug.Ex( this, "Hi There" ).Message );
+				}
+				finally
+				{
+					PDebug.ShowLineNumbers = saved;
+				}
+			}
 		}
 	}
 }
